The social profile and picture do not reliably follow the logged-in user. A picture still loading at sign-out or guest registration is stored for the next session when it arrives. A user with no linked profile keeps the previous user's profile and picture, and one without a picture link keeps the old picture. A newly linked profile is also lost if the user is reloaded before the server answers. Only the current user's profile and picture should ever be shown, with no picture while a different one loads. A reload that brings no profiles should keep those already known.

The session holds three things that should agree: LocalUser, UserSocial and UserSocialAvatar. CheckAvatar brings the last two in line with the first, but it only moves in one direction. It picks a profile and starts a picture request when there is something to pick, and it leaves everything alone when there is not. The picture arrives later through a callback that never asks whether it is still wanted. The wrong pictures come from those two habits.

The late answer is the clearest case. Say the local user has a profile with the link "A", and the player signs out while that request is running. SignOut sets LocalUser, UserSocial and UserSocialAvatar to null. Then the answer for "A" arrives and the callback assigns UserSocialAvatar unconditionally, so a session with no user has a picture. Registering a guest has the same hole: the handler nulls both properties after SetLocalUser, and an older answer can fill the picture again for someone who has never linked anything.

The early returns are the second case. If CheckAvatar runs for a user whose userSocial is null or empty, it returns before touching anything, so UserSocial and UserSocialAvatar keep what an earlier user left there. If the chosen profile has no avatarLink, UserSocial is updated but the method returns with the old picture still in place. The profile and the picture then belong to different people, or at least to different accounts.

The third case sits in UpdateUserSocial. Its success callback writes the profile to the user object captured when the request began, and then calls CheckAvatar, which reads LocalUser. OnUserUpdated can replace LocalUser with the Team's object in between. The new profile then lands on an object the session no longer uses, and CheckAvatar looks at one that has never heard of it. The link succeeds on the server but the session does not show it.

For the late answers I want the session to remember which picture link it currently wants. Each request captures its own link, and the callback compares the two before it builds the sprite. I considered comparing the captured user object with LocalUser instead, but OnUserUpdated swaps the object for the same user, so a perfectly good picture would be thrown away after an ordinary reload. Comparing links has no such problem: if the same link is wanted again after a new login, an answer from the earlier request is still the right picture.

Stopping the running request would be another route. CheckAvatar does not keep what BeginRequestTexture returns, and I would have to check what stopping it does inside the request handler. Ignoring an answer needs no such knowledge and keeps the request itself as it is, including the log line when the picture fails to load.

CheckAvatar then has to reset as well as set. With no local user or no profiles it clears the profile, the picture and the wanted link together. Otherwise it picks the profile by the same rule as today and compares its link with the wanted one. When they differ, the old picture goes and the new link becomes the wanted one, before the empty link check returns. With "A" shown and a new user whose only profile has a null link, today UserSocial changes and the picture of "A" stays. With the new lines null differs from "A", so the picture becomes null and a late answer for "A" is refused.

When the link is the same, the picture on display stays while it is requested again. That matters because UpdateUserSocial calls CheckAvatar after both success and failure, and blanking an unchanged picture each time would probably make it flicker. When the link is different there is no picture until the new one arrives, and if that load fails there is still none. Consumers of UserSocialAvatar should probably cope with that already, because registration and sign-out set it to null today.

For the lost profile I keep writing to the user that was passed in, since a caller may hold on to that object, and I write to LocalUser too when it is a different object with the same id. The id check is essential: if another account has logged in meanwhile, the profile must not end up on it. The replace-by-provider step becomes a small helper because it now runs for two objects. It removes the provider's entry before adding, so running it twice on a list shared by both objects still leaves one entry.

Making CheckAvatar clear things creates one new risk. If a reloaded user comes with userSocial null, the next CheckAvatar would wipe a profile that is still valid; today's early return happens to protect it. So OnUserUpdated carries the known list over when the reloaded user has the same id and a null list. I treat null as the answer saying nothing about profiles, and an empty list as a real statement that there are none. Whether the Team's answer ever omits them still has to be checked, but the carry-over is harmless if it does not.

Registration and sign-out can then share one clearing helper, which also forgets the wanted link. That is what makes the refusal work there: after sign-out the wanted link is null, the arriving answer captured "A", and the callback returns before it reads the texture. Using the same helper in CheckAvatar means the three values cannot be cleared separately by mistake.

A test should hold back the answer for "A", sign out, release it, and expect UserSocialAvatar to stay null; the same with a guest registration. It should also switch from a user with a picture to one without profiles and expect both properties to be null, and request "A" then "B" with the answers arriving in reverse order, expecting the picture of "B". For linking, it should replace LocalUser with another object of the same id before the answer and expect exactly one entry for the provider on it, and none when the id differs.

@@ -43,6 +43,12 @@
 	public UserSocial UserSocial { get; private set; }
 	public Sprite UserSocialAvatar { get; private set; }
 
+	/// <summary>
+	/// Link of the picture that is shown or being loaded, null or empty when there is none. An
+	/// answer for any other link is out of date and is dropped.
+	/// </summary>
+	string currentAvatarLink;
+
 	public bool IsLoggedIn
 	{
 		get { return LocalUser != null; }
@@ -162,8 +168,7 @@
 		AutoSingleton<WebRequestHandler>.Instance.SetAuthorization(userName, password);
 		SaveAuthorization(password);
 		SetLocalUser(user);
-		UserSocial = null;
-		UserSocialAvatar = null;
+		ClearSocial();
 		if (OnRegisterSuccess != null)
 		{
 			OnRegisterSuccess();
@@ -210,8 +215,14 @@
 	public void OnUserUpdated()
 	{
 		// The Team's user object replaces the session's, and the password is copied onto it as in
-		// SetLocalUser.
-		LocalUser = ManualSingleton<LocalTeamLoader>.Instance.Team.User;
+		// SetLocalUser. A reload without a profile list says nothing about the profiles, so the
+		// ones already known for the same user are kept.
+		User reloaded = ManualSingleton<LocalTeamLoader>.Instance.Team.User;
+		if (LocalUser != null && LocalUser.id == reloaded.id && reloaded.userSocial == null)
+		{
+			reloaded.userSocial = LocalUser.userSocial;
+		}
+		LocalUser = reloaded;
 		LocalUser.password = password;
 	}
 
@@ -237,8 +248,7 @@
 		PlayerPrefs.DeleteKey(PasswordKey);
 		PlayerPrefs.Save();
 		LocalUser = null;
-		UserSocial = null;
-		UserSocialAvatar = null;
+		ClearSocial();
 		if (OnSignOut != null)
 		{
 			OnSignOut();
@@ -317,40 +327,78 @@
 			+ "&email=" + WWW.EscapeURL(social.email ?? "") + "&firstName=" + WWW.EscapeURL(social.firstName ?? "") + "&lastName=" + WWW.EscapeURL(social.lastName ?? "");
 		AutoSingleton<WebRequestHandler>.Instance.BeginRequest(url, (www, param) =>
 			{
-				if (user.userSocial == null)
+				StoreSocial(user, social);
+				// The session may hold a newer object for the same user by now, and CheckAvatar
+				// reads that one.
+				if (LocalUser != null && LocalUser != user && LocalUser.id == user.id)
 				{
-					user.userSocial = new List<UserSocial>();
+					StoreSocial(LocalUser, social);
 				}
-				// Removing the provider's old entry before adding keeps one profile per provider
-				// on the user. CheckAvatar runs after both success and failure, so the picture
-				// follows whatever the user now holds.
-				user.userSocial.RemoveAll(s => s.provider == social.provider);
-				user.userSocial.Add(social);
+				// CheckAvatar runs after both success and failure, so the picture follows whatever
+				// the user now holds.
 				CheckAvatar();
 			}, null, (www, param) => CheckAvatar());
 	}
 
 	/// <summary>
+	/// Removing the provider's old entry before adding keeps one profile per provider on the user.
+	/// </summary>
+	static void StoreSocial(User user, UserSocial social)
+	{
+		if (user.userSocial == null)
+		{
+			user.userSocial = new List<UserSocial>();
+		}
+		user.userSocial.RemoveAll(s => s.provider == social.provider);
+		user.userSocial.Add(social);
+	}
+
+	/// <summary>
+	/// Forgets the profile and its picture. A picture still loading is dropped when it arrives,
+	/// because its link is no longer the current one.
+	/// </summary>
+	void ClearSocial()
+	{
+		UserSocial = null;
+		UserSocialAvatar = null;
+		currentAvatarLink = null;
+	}
+
+	/// <summary>
 	/// Takes the social profile stored on the local user and loads its picture, if it has one.
 	/// </summary>
 	public void CheckAvatar()
 	{
 		if (LocalUser == null || LocalUser.userSocial == null || LocalUser.userSocial.Count == 0)
 		{
+			// Nothing of an earlier user may stay behind.
+			ClearSocial();
 			return;
 		}
 		// A profile with a picture link wins; otherwise the first profile is kept. For example, a
 		// profile without a link followed by one with a link picks the second.
 		UserSocial = LocalUser.userSocial.Find(s => !string.IsNullOrEmpty(s.avatarLink)) ?? LocalUser.userSocial[0];
-		if (string.IsNullOrEmpty(UserSocial.avatarLink))
+		string link = UserSocial.avatarLink;
+		if (link != currentAvatarLink)
+		{
+			// The picture held so far belongs to another link. With an unchanged link it stays
+			// until the new copy arrives.
+			UserSocialAvatar = null;
+			currentAvatarLink = link;
+		}
+		if (string.IsNullOrEmpty(link))
 		{
 			return;
 		}
-		AutoSingleton<WebRequestHandler>.Instance.BeginRequestTexture(UserSocial.avatarLink, (www, param) =>
+		AutoSingleton<WebRequestHandler>.Instance.BeginRequestTexture(link, (www, param) =>
 			{
+				// The user or the profile may have changed while the picture was loading.
+				if (link != currentAvatarLink)
+				{
+					return;
+				}
 				Texture2D texture = ((DownloadHandlerTexture)www.downloadHandler).texture;
-				// The sprite covers the whole texture, with its pivot at the centre. Until it
-				// arrives, UserSocialAvatar keeps its earlier value.
+				// The sprite covers the whole texture, with its pivot at the centre.
 				UserSocialAvatar = Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height), new Vector2(0.5f, 0.5f));
 			}, null, (www, param) => LogSocial("Avatar not loaded: " + www.error), false, false);
 	}
